When the panel receives a new Items collection, its own return to the top is reported as a wheel-up action, although the user has not touched the wheel. The recorded actions therefore mix real scrolling with list refreshes. The return to the top is also skipped entirely if the scroll viewer is hidden when Items changes, so the new list later opens at the old list's position. A new list should always open at its first row, including when the viewer is shown only afterwards, and that jump should never be reported. Real vertical scrolling must still be reported as it is today.

Two behaviours meet in this panel. CoreInterPretationPanel_PropertyChanged sets scrollViewer.Offset to (0, 0) when Items changes, and ScrollViewer_ScrollChanged turns the sign of e.OffsetDelta.Y into a wheel direction. Nothing connects the two, so the scroll handler cannot tell a jump made by the panel from one made by the user. The header comment even says that every change in vertical offset is sent, and that includes the panel's own.

The second fault is in the condition around the reset. It requires scrollViewer.IsVisible at the moment Items changes, and nothing remembers that a reset was skipped. If the collection arrives while the viewer is hidden, the offset stays where the previous list left it. This is easy to reach if the viewer's visibility depends on the data, because the collection can then change just before the viewer is shown. Whether the XAML does that still has to be checked, but the gap exists either way.

Take a viewer at vertical offset 40 that receives a new collection while visible. Under the present lines the offset becomes 0, the delta is -40, the second branch matches and mouse becomes SWHEELUP. Under the new lines ResetToTop first records -40 in resetDelta. The scroll handler then computes -40 minus -40, which is 0, so neither direction matches. An ordinary scroll from 40 to 60 has a resetDelta of 0, so userDelta is +20 and the result is still SWHEELDOWN.

The obvious way to suppress the report is a boolean set around the Offset assignment and cleared straight after it. I do not trust that here, because Avalonia's ScrollViewer normally raises ScrollChanged from a later layout update rather than inside the property setter. The flag would already be cleared when the event arrives. Leaving the flag set until the next event is no better, because that one event can also contain movement by the user, which would then be lost.

Recording the distance avoids both problems. Suppose the last event left the offset at 40, the user scrolls to 60, and Items changes before the next event. That event carries a delta of -40, while resetDelta is -60, so userDelta is +20 and the wheel-down is still reported. The present lines would report this as a wheel-up. ResetToTop updates resetDelta before it assigns Offset, so the arithmetic also holds if the event is raised synchronously. The scroll handler clears the value as soon as it has used it, and several resets before one event simply add up.

For the hidden case I keep the visibility condition and defer the reset, instead of assigning Offset to a hidden viewer. The existing check looks deliberate, and the scroll viewer is a custom class whose behaviour while hidden I would have to verify first. The Items handler therefore sets resetPending when the viewer is hidden. A handler on the viewer's own PropertyChanged event calls ResetToTop once IsVisible becomes true. With an old offset of 40, the present lines leave a hidden viewer at 40 after Items changes, whereas the new lines bring it to 0 when it is shown, again without a wheel-up.

The pending state needs little care. Several collections assigned while the viewer is hidden still lead to one reset, because the flag is only set again. ResetToTop clears the flag whichever path calls it, so hiding and showing the viewer without a new collection leaves the user's position alone. If the offset is already 0, the reset adds nothing to resetDelta, so the first real scroll afterwards is judged on its own delta.

I deliberately leave one related case as it is. If the content shrinks or the viewport grows, the viewer may clamp the offset by itself, and that movement still counts as scrolling. Telling it apart would mean interpreting extent and viewport changes, which is a separate decision from how a new list opens. The header comment does have to change, because it describes the reset as limited to a visible viewer and says that every offset change is sent.

Tests should pin down the observable results. Replacing Items at offset 40 must end at 0 with no action sent. Doing the same while the viewer is hidden must end at 0 once it is shown, also with no action. Scrolls from 40 to 60 and from 60 to 40 must still give one wheel-down and one wheel-up. A scroll followed by a replacement before the next layout update should report only the user's direction, and hiding and showing the viewer without new Items must keep the offset. Each test has to let layout run before it checks the actions, since the event may arrive late.

@@ -1,7 +1,8 @@
 /*
- * Loads the XAML layout, then wires two handlers onto the "scroll" viewer and onto this panel.
- * Assigning a new Items collection while the viewer is visible scrolls it back to the top. Every
- * change in vertical offset is sent to PrivotecCbas as a wheel-up or wheel-down action.
+ * Loads the XAML layout, then wires handlers onto the "scroll" viewer and onto this panel.
+ * Assigning a new Items collection scrolls the viewer back to the top, either at once or, if the
+ * viewer is hidden, as soon as it is shown. Every other change in vertical offset is sent through
+ * SendAction as a wheel-up or wheel-down action.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -32,6 +33,13 @@
         }
 
         private readonly PrivotecScrollViewer scrollViewer;
+
+        // True when Items changed while the viewer was hidden and the reset is still to be done.
+        private bool resetPending;
+
+        // Vertical distance that ResetToTop has moved the viewer since the last ScrollChanged event.
+        private double resetDelta;
+
         public CoreInterPretationPanel()
         {
             this.InitializeComponent();
@@ -39,6 +47,7 @@
             // InitializeComponent has loaded it.
             scrollViewer = this.FindControl<PrivotecScrollViewer>("scroll");
             scrollViewer.ScrollChanged += ScrollViewer_ScrollChanged;
+            scrollViewer.PropertyChanged += ScrollViewer_PropertyChanged;
             this.PropertyChanged += CoreInterPretationPanel_PropertyChanged;
         }
 
@@ -54,22 +63,54 @@
         {
             // Only changes to Items reset the offset, so a new list opens at its first row instead
             // of at the old list's position.
-            if (e.Property.Name.Equals(ItemsProperty.Name) && scrollViewer.IsVisible)
+            if (!e.Property.Name.Equals(ItemsProperty.Name))
             {
-                scrollViewer.Offset = new Vector(0, 0);
+                return;
+            }
+
+            if (scrollViewer.IsVisible)
+            {
+                ResetToTop();
+            }
+            else
+            {
+                resetPending = true;
+            }
+        }
+
+        private void ResetToTop()
+        {
+            resetPending = false;
+            // Recorded before the assignment, because ScrollChanged may be raised during it or
+            // only after a later layout update.
+            resetDelta -= scrollViewer.Offset.Y;
+            scrollViewer.Offset = new Vector(0, 0);
+        }
+
+        private void ScrollViewer_PropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+        {
+            // Catches up on a reset that was skipped because the viewer was hidden.
+            if (e.Property.Name.Equals(IsVisibleProperty.Name) && scrollViewer.IsVisible && resetPending)
+            {
+                ResetToTop();
             }
         }
 
         private void ScrollViewer_ScrollChanged(object? sender, ScrollChangedEventArgs e)
         {
+            // Take out the part of the movement that came from ResetToTop, not from the user.
+            double userDelta = e.OffsetDelta.Y - resetDelta;
+            resetDelta = 0;
+
             CbasUserInput? mouse = null;
             // The sign of the delta picks the direction, for example offset 40 to 60 gives +20,
-            // which is reported as wheel down. A purely horizontal change returns without sending.
-            if (e.OffsetDelta.Y > 0)
+            // which is reported as wheel down. A purely horizontal change or a plain reset returns
+            // without sending.
+            if (userDelta > 0)
             {
                 mouse = CbasUserInput.SWHEELDOWN;
             }
-            else if (e.OffsetDelta.Y < 0)
+            else if (userDelta < 0)
             {
                 mouse = CbasUserInput.SWHEELUP;
             }
